A tolerance rule row stores a quantity with an over and an under percentage, but it never gives the band those three numbers describe. Any code that needs to know whether a produced quantity is acceptable has to redo the percentage arithmetic itself, and can easily treat 5 as a fraction or swap the two sides.

The row should report its lowest and highest accepted quantity, say whether a produced quantity falls inside them (limits included), and say how far outside it is and on which side. Observers of the row should also be notified when an edit moves either limit. The stored columns must stay as they are.

The row holds three numbers that only mean something together. The comment over the fields spells it out: quantity 1000 with over 5 and under 3 gives a band of 970 to 1050. The rule appears only in comments in these lines. Each of the three properties hands back its raw value, and each setter does nothing but pass the new value to SetProperty.

So a consumer that wants 970 and 1050 has to work them out again. The arithmetic is short but easy to get wrong, because the percentages are whole percentages and not fractions. Someone who multiplies 1000 by 5 directly ends up with 6000 as the upper limit. The two sides are also deliberately independent, so a consumer that uses one percentage for both gets a wrong band without any error. The rule belongs on the row, next to the numbers it reads.

I want two read-only properties, MinimumQuantity and MaximumQuantity, and two questions built on them: IsWithinTolerance for a yes or no, and GetToleranceDeviation for the signed distance outside the band. The second earns its place because a plain false does not say whether production fell short or ran over, and a caller would otherwise go back to comparing against the limits by hand.

For the documented example, the minimum is 1000 minus 1000 times 3 divided by 100, which is 970, and the maximum is 1000 plus 1000 times 5 divided by 100, which is 1050. A produced quantity of 1050 is within tolerance and has deviation 0. A produced quantity of 1060 is outside with deviation 10, and 960 is outside with deviation -10. Today the row can answer none of these; it only returns 1000, 5 and 3.

I treat both limits as accepted, because a tolerance of 5 percent over normally means that exactly 5 percent over is still fine. Multiplying before dividing by 100 keeps ordinary values exact in decimal, so a quantity sitting right on a limit is not rejected by rounding. I do not round the limits either. The row knows nothing about units of measure, and rounding to whole pieces would be a policy decision made in the wrong place.

The obvious alternative is to store the limits in two more backing fields and refresh them from the setters. I do not want that. Some Entity Framework versions fill backing fields directly when loading a row, and then the stored limits would stay at zero until someone edited the row. Computing them from the three fields on each read cannot go stale, and the cost is one multiplication and one division.

Leaving the setters off also keeps the table untouched. By convention Entity Framework does not map a property that has no setter, so neither limit should turn into a column or need a migration. If some part of the program configures mappings explicitly or serialises these entities wholesale, the two extra public properties are worth a look there, though I expect the usual conventions apply.

Computed properties raise a second problem: notification. A screen bound to MaximumQuantity would keep showing 1050 after the over percentage goes from 5 to 10, because the setter only announces OverTolerancePercent. The rows live in an ObservableCollection on the parent rule, which reports items added and removed but not edits inside an item, so the row has to announce its own limits.

The only notification route I can rely on here is SetProperty, which takes a field by reference, the new value and a name. I do not want to guess at another base method. Each setter can therefore read the old limit into a local before the edit, store the edit as it does today, and then pass that local together with the freshly computed limit to SetProperty under the limit's name. The local is thrown away afterwards; it only supplies the old value. If SetProperty skips equal values, as such helpers usually do, a limit that did not move stays silent.

Only the limits that can move need this. Quantity affects both, the over percentage only the maximum, and the under percentage only the minimum. The column's own notification still comes first, and since the limits are computed from the fields, a handler that reacts to Quantity and reads MaximumQuantity at once already gets the new value.

Odd data deserves a thought. With both percentages at zero the band shrinks to the quantity itself, which is the right reading of no tolerance. An under percentage above 100 gives a negative minimum, and I leave that as the plain arithmetic result, since clamping would hide a bad rule. If negative inputs turn the band upside down, nothing is within tolerance, and the deviation is non-zero for every produced quantity, so the two answers still agree.

One cost of computing inside the setters is that a quantity multiplied by a percentage beyond the range of decimal would now throw an OverflowException during assignment. The product has to pass roughly 7.9 times ten to the twenty-eighth for that, which no realistic production quantity approaches, so I accept it and do not add handling that would only blur the arithmetic.

Tests should pin the 970 and 1050 example, both limits being accepted, and a value just past each side with the sign of its deviation. An uneven band matters most, because equal percentages would hide swapped sides. For notification, changing OverTolerancePercent from 5 to 10 on that row should announce the column and then MaximumQuantity, now 1100, and setting Quantity to 2000 should announce both limits. Whether an unmoved limit stays silent depends on SetProperty, so that has to be checked against the base class first.

@@ -10,13 +10,15 @@
 	{
 		/// <summary>
 		/// Backing fields change only through SetProperty, so every edit raises the base entity's
-		/// change notification.
+		/// change notification. An edit that moves the tolerance band raises it for
+		/// MinimumQuantity and MaximumQuantity as well.
 		/// </summary>
 		private System.Int32 _id;
 		private System.Int32 _productionToleranceRuleId;
 		/// <summary>
 		/// Quantity is the point the over and under percentages apply to, e.g. quantity 1000 with
-		/// over 5 and under 3 gives a band of 970 to 1050.
+		/// over 5 and under 3 gives a band of 970 to 1050. The limits are computed from these
+		/// three fields on every read and are never stored.
 		/// </summary>
 		private System.Decimal _quantity;
 		private System.Decimal _overTolerancePercent;
@@ -61,7 +63,16 @@
 		public System.Decimal Quantity
 		{
 			get { return _quantity; }
-			set { this.SetProperty(ref _quantity, value, nameof(Quantity)); }
+			set
+			{
+				// The locals only give SetProperty the old limits to compare with; the limits
+				// themselves have no backing fields.
+				System.Decimal previousMinimum = MinimumQuantity;
+				System.Decimal previousMaximum = MaximumQuantity;
+				this.SetProperty(ref _quantity, value, nameof(Quantity));
+				this.SetProperty(ref previousMinimum, MinimumQuantity, nameof(MinimumQuantity));
+				this.SetProperty(ref previousMaximum, MaximumQuantity, nameof(MaximumQuantity));
+			}
 		}
 		
 		/// <summary>
@@ -71,7 +82,13 @@
 		{
 			get { return _overTolerancePercent; }
 			// Stored as a percentage, not a fraction, so 5 means 5 percent above Quantity.
-			set { this.SetProperty(ref _overTolerancePercent, value, nameof(OverTolerancePercent)); }
+			set
+			{
+				// Only the upper limit depends on this value.
+				System.Decimal previousMaximum = MaximumQuantity;
+				this.SetProperty(ref _overTolerancePercent, value, nameof(OverTolerancePercent));
+				this.SetProperty(ref previousMaximum, MaximumQuantity, nameof(MaximumQuantity));
+			}
 		}
 		
 		/// <summary>
@@ -82,7 +99,13 @@
 			get { return _underTolerancePercent; }
 			// Also a percentage, applied below Quantity; it is kept separately from the over value
 			// so the band can be uneven.
-			set { this.SetProperty(ref _underTolerancePercent, value, nameof(UnderTolerancePercent)); }
+			set
+			{
+				// Only the lower limit depends on this value.
+				System.Decimal previousMinimum = MinimumQuantity;
+				this.SetProperty(ref _underTolerancePercent, value, nameof(UnderTolerancePercent));
+				this.SetProperty(ref previousMinimum, MinimumQuantity, nameof(MinimumQuantity));
+			}
 		}
 
 		/// <summary>
@@ -112,6 +135,24 @@
 			set { this.SetProperty(ref _updatedAt, value, nameof(UpdatedAt)); }
 		}
 
+		// tolerance band, computed; without setters these are not mapped to columns
+
+		/// <summary>
+		/// Lowest accepted quantity: Quantity reduced by UnderTolerancePercent.
+		/// </summary>
+		public System.Decimal MinimumQuantity
+		{
+			get { return _quantity - _quantity * _underTolerancePercent / 100m; }
+		}
+
+		/// <summary>
+		/// Highest accepted quantity: Quantity increased by OverTolerancePercent.
+		/// </summary>
+		public System.Decimal MaximumQuantity
+		{
+			get { return _quantity + _quantity * _overTolerancePercent / 100m; }
+		}
+
 		// class properties
 
 		/// <summary>
@@ -120,5 +161,34 @@
 		/// </summary>
 		public virtual ProductionToleranceRule ProductionToleranceRule { get; set; }
 
+		// tolerance checks
+
+		/// <summary>
+		/// Tells whether a produced quantity lies in the tolerance band. Both limits are accepted.
+		/// </summary>
+		public System.Boolean IsWithinTolerance(System.Decimal producedQuantity)
+		{
+			return producedQuantity >= MinimumQuantity && producedQuantity <= MaximumQuantity;
+		}
+
+		/// <summary>
+		/// Distance of a produced quantity from the nearest limit it breaks: negative below
+		/// MinimumQuantity, positive above MaximumQuantity, zero inside the band.
+		/// </summary>
+		public System.Decimal GetToleranceDeviation(System.Decimal producedQuantity)
+		{
+			if (producedQuantity < MinimumQuantity)
+			{
+				return producedQuantity - MinimumQuantity;
+			}
+
+			if (producedQuantity > MaximumQuantity)
+			{
+				return producedQuantity - MaximumQuantity;
+			}
+
+			return 0m;
+		}
+
 	}
 }
